An observer subscribed to several monitored items can have its OnNext entered on two threads at once, because each change event is forwarded on whichever thread raises it. It can also receive values after it has been completed, or after Subscribe itself has failed. Rx operators rely on notifications coming one at a time and ending with a single terminal one, so such observers can corrupt their state. Each subscription should honour that contract in order, without making event threads or Dispose wait for a slow observer, even if completion then arrives shortly after Dispose returns.

The handler built in CreateMonitoredItemArguments does one thing: it calls observer.OnNext(e) directly. Its own comment says this happens on whichever thread raises the event. Subscribe hands the caller's raw observer both to that handler and to the UAMonitoredItemSubscription, so two independent sources call the same object with nothing coordinating them.

Rx expects a different shape. An observer gets any number of OnNext calls, never overlapping, then at most one OnError or OnCompleted, and then silence. Standard operators keep plain unsynchronised state on the strength of that promise. An observable implemented directly against IObservable, as this one is, has to keep the promise itself.

Take an observable over two items, A and B. The client raises value a1 on thread 1, and while the observer is still handling it raises b1 on thread 2. Under the present lines both threads are inside OnNext together, and a running count over the sequence can lose one of the two. Whether the client really raises callbacks in parallel is its own affair and probably depends on its settings, but nothing here rules it out.

The end of the sequence has the same hole. The comment at the end of Subscribe says that disposing the returned object completes the observer. If thread 1 has entered the handler but not yet reached OnNext when another thread disposes, the observer sees OnCompleted first and a1 afterwards. Unsubscribing probably stops new events, but it cannot recall a callback that has already started.

There is a third case in the catch block. When SubscribeMultipleMonitoredItems succeeds and the construction of the subscription object then throws, the client is returned and the exception goes to the caller. The handlers still point at the observer, though, so values can keep reaching someone who was told that subscribing failed. I can at least make sure such an observer hears nothing more. Removing those items from the server is a separate matter which I leave alone, since it depends on how the client treats handles.

The obvious remedy is to hold a lock around every call to the observer. I reject it because it introduces a deadlock that does not exist today. Suppose OnNext synchronously marshals to a UI thread, and that UI thread is at that moment disposing the subscription. Dispose would wait for the lock held by OnNext, and OnNext would wait for the UI thread. Code of that kind works now and has to go on working.

Instead I put a small nested observer, SequencedObserver, between the sources and the caller's observer. It holds a queue, and its lock covers only the queue and two flags, never a call into foreign code. Whoever posts a notification while nobody is delivering becomes the deliverer and drains the queue. Anyone who posts during a delivery leaves the notification in the queue and returns at once.

With the same example, thread 1 posts a1, marks itself as delivering and calls OnNext. Thread 2 posts b1, finds a delivery under way and returns. When a1 is finished, thread 1 takes b1 from the queue and delivers it, so the observer sees a1 and then b1 with no overlap. If Dispose posts the completion in the middle of a1, the completion is queued behind whatever is already waiting, and a value raised later is dropped because the sequence has already been ended.

This has consequences worth stating. A value may be delivered on a thread other than the one that raised it, and completion may arrive just after Dispose returns, on the delivering thread. An observer that disposes from inside its own OnNext now gets OnCompleted after that OnNext returns rather than nested within it. A persistently slow observer builds up a queue in memory instead of tying up event threads. I don't cap the queue, because dropping values silently would be a worse surprise.

Values that were queued before the completion are still delivered ahead of it. I considered clearing them on Dispose, but they were raised while the subscription was alive, and the present code would have passed them on. Abandoning after a failed Subscribe is different: there is no subscription at all, so I do clear the queue there and send no terminal notification, because the exception already tells the caller.

Exceptions from the observer need care. Today an exception in OnNext propagates into the client's callback, and I want it to keep propagating. Simply leaving the loop would strand the queue with the delivering flag set, and a completion waiting there would never arrive. So the catch drains what is left and then rethrows. If a later notification throws as well, its exception replaces the earlier one, and each consecutive failure with work still queued adds one stack level. I accept both for an observer that is already breaking the rules.

The wrapper must go to both consumers. If only the handler used it, the completion issued through the subscription object would bypass the queue and the ordering at the end would be as loose as before. That object's constructor takes the caller's observer today, so a value of the same interface type should fit, though I should check that it does nothing with the observer beyond notifying it.

CreateMonitoredItemArguments is virtual, and an override now receives the wrapper rather than the caller's own object. Overrides that only use the interface benefit without any change: one that turns a failed event into OnError gets a properly ended sequence, and the later completion is suppressed. An override that casts the observer to a concrete type would break, which seems unlikely, but the summary should say what is passed. The remark there about the raising thread is no longer true and has to be reworded.

Tests should pin the ordering down through a subclass that captures the observer passed to CreateMonitoredItemArguments. One blocks in OnNext, posts a second value from another thread, and asserts that the post returns at once and that the calls do not overlap. Others assert that nothing follows OnCompleted or OnError, that completion posted during an OnNext comes after it, and that a throwing OnNext still surfaces its exception while a queued completion is delivered. Forcing the subscription object to fail is harder, so that path may need a stand-in client.

@@ -154,6 +154,10 @@
         /// <remarks>
         /// <para>This class is intended to
         /// create a new subscription for each invocation, "cold" observable pattern.</para>
+        /// <para>Within one subscription, the observer is notified of one thing at a time, and receives nothing after
+        /// its completion or error. A notification that arrives while the observer is busy is delivered afterwards, by
+        /// the thread that is already notifying the observer. The completion caused by disposing the subscription can
+        /// therefore come shortly after the disposal returns.</para>
         /// </remarks>
         [NotNull]
         public IDisposable Subscribe([NotNull] IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>> observer)
@@ -162,10 +166,14 @@
             // observable). Nothing is shared between observers.
             Contract.Requires(observer != null);
 
+            // The client events and the completion come from independent threads. Both must go through this one object,
+            // so that the observer gets them in sequence.
+            var sequencedObserver = new SequencedObserver(observer);
+
             // Prepare the subscription arguments. Also, create a handler which will pipe-in client events into the observer.
             IEnumerable<EasyUAMonitoredItemArguments> easyMonitoredItemArguments =
                 from args in this.Arguments
-                select CreateMonitoredItemArguments(observer, args);
+                select CreateMonitoredItemArguments(sequencedObserver, args);
 
             // Call the operation
             EasyUAClient client = ObtainClient();
@@ -179,25 +187,35 @@
                 // One server call subscribes all items; the handles returned are what Dispose
                 // later unsubscribes.
                 handles = client.SubscribeMultipleMonitoredItems(easyMonitoredItemArguments.ToArray());
-                disposable = new UAMonitoredItemSubscription<TValue>(this, client, observer, handles);
+                disposable = new UAMonitoredItemSubscription<TValue>(this, client, sequencedObserver, handles);
             }
             catch (Exception)
             {
                 // If subscribing or building the subscription fails, the client is released so the
                 // pool lease is not lost, and the exception is rethrown unchanged.
+                // The items may already be raising events by now. The caller gets no subscription, so
+                // the observer must not hear from them any more.
+                sequencedObserver.Abandon();
                 ReturnClient(client);
                 throw;
             }
 
             // The caller owns this object. Disposing it unsubscribes the items, returns the client
-            // and completes the observer.
+            // and completes the observer. If the observer is busy at that time, the completion is
+            // queued behind the notifications that are already waiting.
             return disposable;
         }
 
         /// <summary>
         /// Overridable so a subclass can change how each client event reaches the observer. The
-        /// default forwards every change event to OnNext, on whichever thread raises it.
-        /// </summary>
+        /// default forwards every change event to OnNext. The handler may be called on any thread, and
+        /// on several threads at once.
+        /// </summary>
+        /// <remarks>
+        /// <para>The observer passed in by <see cref="Subscribe"/> is not the caller's own object. It
+        /// puts the notifications in sequence, and ignores those that follow a completion or an
+        /// error.</para>
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         protected virtual EasyUAMonitoredItemArguments CreateMonitoredItemArguments(
@@ -216,5 +234,112 @@
             return result;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes notifications to the target observer one at a time, in the order in which they were
+        /// posted, and ends the sequence with the first completion or error.
+        /// </summary>
+        /// <remarks>
+        /// <para>The target is never called with the lock held. A thread that posts a notification while
+        /// another one is being delivered just queues it and leaves, so an observer that waits for
+        /// some other thread cannot deadlock with an event or with a disposal on that thread.</para>
+        /// </remarks>
+        private sealed class SequencedObserver : IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>>
+        {
+            private readonly IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>> _target;
+
+            // Also serves as the lock object for all the state below.
+            private readonly Queue<Action> _pending = new Queue<Action>();
+
+            // True while some thread is draining the queue.
+            private bool _delivering;
+
+            // True once the last notification has been accepted, or the sequence was abandoned.
+            private bool _ended;
+
+            internal SequencedObserver([NotNull] IObserver<EasyUAMonitoredItemChangedEventArgs<TValue>> target)
+            {
+                _target = target;
+            }
+
+            public void OnNext(EasyUAMonitoredItemChangedEventArgs<TValue> value)
+            {
+                Post(() => _target.OnNext(value), false);
+            }
+
+            public void OnError(Exception error)
+            {
+                Post(() => _target.OnError(error), true);
+            }
+
+            public void OnCompleted()
+            {
+                Post(() => _target.OnCompleted(), true);
+            }
+
+            /// <summary>
+            /// Ends the sequence without telling the target, and drops what is still waiting.
+            /// </summary>
+            internal void Abandon()
+            {
+                lock (_pending)
+                {
+                    _ended = true;
+                    _pending.Clear();
+                }
+            }
+
+            private void Post([NotNull] Action notification, bool isLast)
+            {
+                lock (_pending)
+                {
+                    if (_ended)
+                        return;
+
+                    _ended = isLast;
+                    _pending.Enqueue(notification);
+
+                    // The thread that is delivering now will pick the notification up.
+                    if (_delivering)
+                        return;
+                    _delivering = true;
+                }
+
+                DeliverPending();
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    Action notification;
+                    lock (_pending)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        notification = _pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        notification();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception belongs to the thread that raised the event, but what is
+                        // already queued, possibly the completion, must not be lost because of it.
+                        DeliverPending();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
